Service panels can end up on top of one another. Every component serviced remotely goes to its nearest walkable cell and the side that best points at it, so several weapons or thrusters can share one exact spot, and that side may be an open passage with no wall. An engineering panel can likewise land on a component's panel. Crew then cannot tell the panels apart. Remote and engineering panels should get a wall of their own whenever one is available, even if a remote panel moves to another cell or room. Component panels beside their machine and all point numbering must stay as they are.

The position of a wall panel depends on only two things. WallPanel takes a cell and a direction, starts from the cell floor, goes up by PanelHeight and moves cs * 0.5f - 0.15f toward that side. Any two points that agree on cell and facing therefore have the same position to the last digit, and nothing in the present construction checks for that.

Remote is where this happens most easily. It sorts the walkable cells by squared distance to the module centre, takes the first, and then takes the horizontal direction with the largest dot product toward the module. Neither step knows what has already been placed. A cluster of external components at one end of a ship tends to resolve to the same cell and often to the same side.

The same choice has a second flaw: it never asks whether the chosen side is a wall. The engineering code does ask, by testing whether interior.Neighbors connects the cell to the next one, but Remote goes by alignment alone. When the best aligned side is an open passage, the panel hangs in the opening between two cells.

Take a straight corridor along X with a cell size of 2, where the middle cell is open toward PosX and NegX and closed toward PosZ and NegZ. Weapon A has its centre at an offset of (0, 3, 1) from the middle cell's centre, and weapon B at (0, -3, 1). For both, the squared distance is 10 to the middle cell and 14 to either neighbour, so both pick the middle cell. The dot product is 1 for PosZ in both cases, so today both panels sit 0.85 m toward PosZ at the same height. With walls claimed as they are used, A, if it has the lower slot, keeps PosZ. B finds PosZ taken, passes over PosX and NegX because they are open, and gets NegZ in the same cell.

A weapon at offset (1, 3, 0) shows the other flaw. Its squared distance to the middle cell is 10, and to the neighbour on the PosX side it is also 10; the tie goes to the lower X, so the middle cell wins. The best dot product is PosX with 1, which is the open corridor, and today the panel floats there. Under the new rule PosX is rejected as not being a wall, and the panel goes to one of the two Z walls. Both score 0, so the one that comes first in Horizontal wins, because the LINQ sort is stable.

The main design question is who gets first pick. A panel beside its own component should not move, because its place tells the crew which machine it serves. Two of those cannot collide with each other on a wall, since cell and facing together point at one neighbouring cell and hence one component. An engineering panel is bound to its station's cell but can use any wall there. A remote panel can go anywhere on the ship. So the sensible order is adjacent panels, then engineering, then remotes.

The present code ties that order to the numbering, because Add uses points.Count as the Id at the moment of placement. If I simply postponed the remotes, their Ids would change. That matters: I know damage control looks points up by index through PointOf and Points, and other code may hold Ids too. So I separate the two concerns. Add puts points down with a provisional Id of 0, and one pass at the end numbers them with component points first and engineering points after, each group by slot. That is the sequence the present loops give, provided modules is already in slot order, which I take to be so but which still has to be checked. Engineering points also stay out of PointOf, as now.

I considered computing the adjacent spots in an extra pass before the main loop, which would keep numbering inside Add. It means lifting the whole neighbour search out of the Panel case and running it ahead of its use, and the engineering loop would have to be split in the same way. Collecting remote modules in a list and renumbering at the end leaves the search where it is and makes the priority visible as plain sequence. Nudging overlapping panels sideways along a shared wall is another possibility, but it would need a panel width that these lines do not define, and it would do nothing for panels on an open side.

For remote panels I build one ordered list of cell and side pairs: cells by distance with the existing tie-break on Y, X and Z, and within each cell the sides by alignment. The first pair that is a wall and not yet claimed wins. The head of that list is exactly what Remote picks today, so it doubles as the fallback when every wall on the ship is in use. In that crowded case the panel is still placed, at today's spot, and overlap is accepted over leaving a component with no service point. A ship without walkable cells still gets no remote points.

Claims are made in Add, so no caller of it can forget. Component room points are the exception: they stand at a door, and their stored facing is reversed toward the module, so recording it would block a side on which no panel hangs. Floor and ceiling panels do get recorded with PosY or NegY, which is harmless because only horizontal sides are ever asked about.

Engineering keeps its present rule as far as possible. It goes to the first closed side, and now skips one that carries a component's panel. If all closed sides are in use it returns to the first closed side, and if all four sides are open it still falls back to NegZ. A station with nothing else in its cell therefore keeps its panel where it is now.

The effect on callers is real and intended. A remote panel can move to a different cell, and with it RoomSlot can change, so the point may be found under another room through PointsIn. Damage control uses that to decide whether a room is sparking, so a damaged turret can now make a neighbouring room spark. That follows where the crew actually stands to fix it, which seems right to me.

One consequence deserves care. A remote panel's place now depends on which other components are in the layout, so building from a smaller set of survivors can shift it. The game view builds one layout from a slot set and another with null for all declared points, and these two can now disagree on a remote spot. The same grid and the same survivors still give the same result, because remotes are served in the order the modules are walked. Whether anything compares the two layouts point by point still has to be checked.

Tests should pin down the corridor case: two external modules with the same nearest cell and best side get different positions, and the lower slot keeps the better wall. Others should check that no remote panel faces a connected side while a free wall exists, that an engineering panel avoids a wall with a component's panel on it, and that a ship with more external modules than walls still gives each one a point. A last test should compare numbering: each Id equals its index in Points, component points run by slot, and engineering points come last.

@@ -3,9 +3,11 @@
  * and one service point per serviceable component, plus the engineering stations. The constructor
  * first gathers walkable cells and rooms and links rooms whose walkable cells touch. It then
  * classifies each module with Access and places its point at a room door, on a wall, floor or
- * ceiling beside it, or remotely in the nearest walkable cell. Points are numbered in the order
- * they are added, and PointOf maps a component slot to its point index. The local helpers close
- * over the walkable set and point list, so they run only during construction.
+ * ceiling beside it, or remotely on a free wall of the nearest walkable cell that has one. Panels
+ * beside their component are placed first, then engineering panels, then remote ones, which take
+ * the walls left over. Points are numbered by slot once all are placed, components before
+ * engineering, and PointOf maps a component slot to its point index. The local helpers close over
+ * the walkable set and the placement lists, so they run only during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Brarato.Core.Interior;
 
 /// <summary>Where the crew services each component of a ship: the room a component opens into, a panel on the wall
-/// of a neighbouring walkable cell, or a remote panel in the nearest walkable cell, plus the engineering stations.</summary>
+/// of a neighbouring walkable cell, or a remote panel in the nearest walkable cell with a free wall, plus the engineering stations.</summary>
 public sealed class ServiceLayout
 {
     public const string ComponentRoomTag = "component_room";
@@ -105,8 +107,11 @@
         }
         RoomLinks = links.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
 
-        var points = new List<ServicePoint>();
-        var pointOf = new Dictionary<int, int>();
+        // Points with the least choice of place go down first: panels beside their component, then
+        // engineering stations, then remote panels. Numbering waits until all of them are placed.
+        var placed = new List<ServicePoint>();
+        var taken = new HashSet<(Int3 Cell, Direction Side)>();
+        var remotes = new List<PlacedModuleInfo>();
 
         foreach (var m in modules)
         {
@@ -198,20 +203,18 @@
                         };
                         Add(m.Slot, s.Cell, pos, s.Facing, ServiceKind.Panel);
                     }
-                    else if (Remote(m) is { } remote)
+                    else
                     {
                         // Used only when no walkable cell touches the component.
-                        Add(m.Slot, remote.RoomCell, remote.Position, remote.Facing, ServiceKind.RemotePanel);
+                        remotes.Add(m);
                     }
                     break;
                 }
                 case ComponentAccess.External:
                 {
                     // External components never get an adjacent panel; they are always serviced
-                    // from the nearest walkable cell, and get no point when the ship has no
-                    // walkable cells.
-                    if (Remote(m) is { } remote)
-                        Add(m.Slot, remote.RoomCell, remote.Position, remote.Facing, ServiceKind.RemotePanel);
+                    // from a remote one, and get no point when the ship has no walkable cells.
+                    remotes.Add(m);
                     break;
                 }
             }
@@ -226,10 +229,26 @@
             // walkable.
             var cell = station.Cells.OrderBy(c => c.Y).ThenBy(c => c.X).ThenBy(c => c.Z)
                 .FirstOrDefault(walk.Contains, station.Cells[0]);
-            // The panel goes on the first horizontal side the interior does not connect through,
-            // or NegZ when all four are open.
-            var facing = Horizontal.FirstOrDefault(d => !interior.Neighbors(cell).Contains(cell + Directions.ToInt3(d)), Direction.NegZ);
+            // The panel goes on the first wall that carries no panel yet, on the first wall when
+            // all of them do, or on NegZ when all four sides are open.
+            var walls = Horizontal.Where(d => IsWall(cell, d)).ToList();
+            var facing = walls.Where(d => !taken.Contains((cell, d))).Concat(walls).FirstOrDefault(Direction.NegZ);
             Add(station.Slot, cell, WallPanel(cell, facing), facing, ServiceKind.Engineering);
+        }
+
+        foreach (var m in remotes) PlaceRemote(m);
+
+        // Numbering runs by slot, components first and engineering points after them, whatever
+        // order the points were placed in.
+        var points = new List<ServicePoint>();
+        var pointOf = new Dictionary<int, int>();
+        foreach (var point in placed.OrderBy(p => p.Kind == ServiceKind.Engineering).ThenBy(p => p.Slot))
+        {
+            // Engineering points are kept out of PointOf, so they cannot replace a component's
+            // entry for the same slot.
+            if (point.Kind != ServiceKind.Engineering) pointOf[point.Slot] = points.Count;
+            // The index is taken before the add, so each point's Id equals its position in Points.
+            points.Add(new ServicePoint(points.Count, point.Slot, point.RoomSlot, point.RoomCell, point.Position, point.Facing, point.Kind));
         }
 
         Points = points;
@@ -240,29 +259,35 @@
         Vector3 WallPanel(Int3 room, Direction toward) =>
             ShipInterior.CellFloor(room, cs) + new Vector3(0f, PanelHeight, 0f) + Directions.ToVector3(toward) * (cs * 0.5f - 0.15f);
 
+        // A side is a wall when the interior does not connect through it.
+        bool IsWall(Int3 cell, Direction side) => !interior.Neighbors(cell).Contains(cell + Directions.ToInt3(side));
+
+        // Places a point and claims the side its panel hangs on; the Id of 0 is provisional, since
+        // points are numbered after all of them are placed.
         void Add(int slot, Int3 roomCell, Vector3 pos, Direction facing, ServiceKind kind)
         {
-            // Engineering points are kept out of PointOf, so they cannot replace a component's
-            // entry for the same slot.
-            if (kind != ServiceKind.Engineering) pointOf[slot] = points.Count;
-            // The index is taken before the add, so each point's Id equals its position in Points.
-            points.Add(new ServicePoint(points.Count, slot, RoomOf(roomCell), roomCell, pos, facing, kind));
-        }
-
-        // Picks the walkable cell whose centre is closest to the module centre, breaking ties by
-        // Y, X then Z, and faces the horizontal direction best aligned with the module; its Id of
-        // 0 is not used, since Add numbers the point itself.
-        ServicePoint? Remote(PlacedModuleInfo module)
-        {
-            if (walk.Count == 0) return null;
+            // A room point stands at its door with the facing reversed, so it claims no side.
+            if (kind != ServiceKind.ComponentRoom) taken.Add((roomCell, facing));
+            placed.Add(new ServicePoint(0, slot, RoomOf(roomCell), roomCell, pos, facing, kind));
+        }
+
+        // Lists every side of every walkable cell, cells closest to the module centre first with
+        // ties broken by Y, X then Z, and the sides of a cell by how well they point at the module.
+        // The first unclaimed wall gets the panel; when none is left, the panel shares the best
+        // side of the nearest cell.
+        void PlaceRemote(PlacedModuleInfo module)
+        {
+            if (walk.Count == 0) return;
             var centre = module.CenterMeters(cs);
-            var nearest = walk
+            var sides = walk
                 .OrderBy(c => Vector3.DistanceSquared(ShipInterior.CellCenter(c, cs), centre))
                 .ThenBy(c => c.Y).ThenBy(c => c.X).ThenBy(c => c.Z)
-                .First();
-            var toward = centre - ShipInterior.CellCenter(nearest, cs);
-            var facing = Horizontal.OrderByDescending(d => Vector3.Dot(Directions.ToVector3(d), toward)).First();
-            return new ServicePoint(0, module.Slot, RoomOf(nearest), nearest, WallPanel(nearest, facing), facing, ServiceKind.RemotePanel);
+                .SelectMany(c => Horizontal
+                    .OrderByDescending(d => Vector3.Dot(Directions.ToVector3(d), centre - ShipInterior.CellCenter(c, cs)))
+                    .Select(d => (Cell: c, Side: d)))
+                .ToList();
+            var (cell, facing) = sides.FirstOrDefault(s => IsWall(s.Cell, s.Side) && !taken.Contains(s), sides[0]);
+            Add(module.Slot, cell, WallPanel(cell, facing), facing, ServiceKind.RemotePanel);
         }
     }
 
